When the pull skill drags a target towards the caster's front line, the distance comes from rounding the two edges up separately. With fractional edges this can be more than the real gap, so a target ends up past the front edge, inside the unit it should stop at. A pull should never carry a target's near edge beyond the front edge, for either player. Distances stay whole numbers, whole gaps keep today's distance, and every target beyond the front is still recorded, even if its pull comes out as zero. Both sides should follow one rule rather than two mirrored copies.

The action first finds a front edge on the caster's side, then looks at each target and asks whether its near edge lies past that front. If it does, the target is pulled by a distance derived from the two edges. An edge is the position plus or minus the size divided by 20, so it is fractional for many sizes: a size of 30 gives an offset of 1.5.

The trouble is in how the distance is made. Each edge goes through Math.Ceiling on its own, and the rounded values are then subtracted. The difference of two ceilings is not the gap. It is either the gap rounded down or the gap rounded up, depending on where the fractions fall. When it lands on the rounded-up value, the pull is longer than the space available and the target crosses the line it should stop at.

A concrete case for player one: the front unit is at position 10 with size 40, so its right edge is 12. A target at position 20 with size 30 has its near edge at 18.5. The present lines compute ceilings of 12 and 19 and pull by 7, although the gap is 6.5. Taken as a straight move towards the front, that puts the near edge at 11.5, half a unit inside the front. With the gap measured first and rounded down, the pull is 6 and the near edge ends at 12.5.

The other side has the same flaw. With the front unit at position 20 and size 30, its left edge is 18.5, and a target at position 10 with size 40 has its right edge at 12. The ceilings are 19 and 12, giving 7 again for a gap of 6.5. The new lines give 6, leaving the target's edge at 18, just short of the front.

So I measure the real gap as a decimal and apply Math.Floor once, at the point where the distance is handed to addPull. Flooring is the only whole-number rounding that can never exceed the gap. Rounding to nearest would still overshoot for a gap of 6.7, and a ceiling of the gap would overshoot for every fractional one. Passing the decimal itself would be the most exact, but today's argument is an int and I don't want to assume addPull accepts anything else.

The effect is narrow. For a whole gap, both edges have the same fractional part, so the two ceilings differ by exactly that gap and the result doesn't move. For a fractional gap, the new distance is either what it was or one less. A front at 11.5 with a near edge at 19 gives 7 under both rules, because the present rounding already happens to fall on the low side there.

Very small gaps need a decision. With the front at 12 and a target at position 14 with size 30, the near edge is 12.5; today that target is pulled by 1 and afterwards it is pulled by 0. I keep calling addPull and keep adding the copy to _objectList in that case. A zero pull is already possible now, for example with a front at 11.5 and a near edge at 12, where both ceilings are 12. Dropping such targets would change which units the format reports, which is a separate question from how far they move.

The arithmetic is written out many times across the mirrored branches, in the search for the front as well as in the pull. Correcting only the distance lines would mean making the same fix twice and leaving the two sides free to drift apart. I would rather express the side once. One helper, getEdge, gives the right or left edge of a unit, and another, getLead, says how far one edge lies ahead of another in the caster's direction, with a negative value when it lies behind. The caster's side then only decides which edge is asked for and which way the subtraction runs.

With those two, the search no longer needs to hold on to the unit. It only ever used topEnemy for its edge, so it can keep the edge itself, starting from the caster's own edge and moving it whenever a unit leads it. The comparison stays strict, as it is now. On a tie nothing is replaced, and a tied unit would have contributed the same edge anyway.

The pull test stays strict too. A target whose near edge sits exactly on the front has a gap of zero and is not pulled, and one behind the front has a negative gap and is likewise left alone. That makes the separate isPull flag redundant, since a positive gap says the same thing. It also means the floor is only taken of positive values, so the Math.Abs and Math.Max guards around the old subtraction have nothing left to protect.

One subtlety is that the present code reads the front unit's position again for every target, while the new code reads it once before the target loop. That only matters if counting a hit or adding a pull on a target shifts the front unit immediately, which is probably not the case but is worth checking in BattleObject. A front fixed for the whole action is also the easier rule to reason about. Construction is untouched, so the skill code that creates this function with no arguments keeps working, and the opening comment has to say that the pull is the whole part of the gap.

A test should pin the 6.5 gap for both players and expect 6, a whole gap of 7 (front 12, near edge 19) and expect 7, and the half-unit gap, expecting a pull of 0 with the target still present in _objectList. It should also cover a target exactly on the front, which gets no pull and no record. One more case with a living unit ahead of the caster would confirm that the front comes from that unit's edge and not the caster's.

@@ -1,6 +1,7 @@
 /*
  * Finds the frontmost living unit in the caster's player's battle object list. It then pulls each
- * target whose near edge lies beyond that unit's front edge, by the gap between the two edges.
+ * target whose near edge lies beyond that unit's front edge, by the whole part of the gap between
+ * the two edges, so that a pull never carries a target past the front.
  * Edges are the position plus size/20 for player one and the position minus size/20 otherwise.
  */
 using System;
@@ -21,8 +22,6 @@
             return false;
         }
 
-        int estimateDistance = 0;
-
         bool isCritical = Battle.isCritical(time, _battleObj);
         if (true == isCritical)
         {
@@ -31,7 +30,7 @@
 
         // The search starts from the caster, so the caster's own edge is the front when no living
         // unit lies further forward.
-        BattleObject topEnemy = _battleObj;
+        decimal frontEdge = getEdge(_battleObj, _battleObj._isPlayer1);
 
         foreach (BattleObject enemy in _battleObj._player._battleObjectList)
         {
@@ -40,21 +39,12 @@
                 continue;
             }
 
-            if (true == _battleObj._isPlayer1)
+            // For player one the front is the largest right edge: position 10 with size 40
+            // gives 10 + 2 = 12. Otherwise it is the smallest left edge.
+            decimal enemyEdge = getEdge(enemy, _battleObj._isPlayer1);
+            if (0 < getLead(enemyEdge, frontEdge))
             {
-                // For player one the front is the largest right edge: position 10 with size 40
-                // gives 10 + 2 = 12.
-                if ((topEnemy._pos.x + (decimal)topEnemy._data.getSize() / 20) < (enemy._pos.x + (decimal)enemy._data.getSize() / 20))
-                {
-                    topEnemy = enemy;
-                }
-            }
-            else
-            {
-                if ((topEnemy._pos.x - (decimal)topEnemy._data.getSize() / 20) > (enemy._pos.x - (decimal)enemy._data.getSize() / 20))
-                {
-                    topEnemy = enemy;
-                }
+                frontEdge = enemyEdge;
             }
         }
 
@@ -62,39 +52,18 @@
         {
             BattleObject target = _targetList[i];
 
-            bool isPull = false;
-
-            if (true == _battleObj._isPlayer1)
-            {
-                // Only a target whose near edge is past the front is pulled. For player one, a
-                // target at position 20 with size 20 has a near edge of 19, so the gap is
-                // |ceil(12) − ceil(19)| = 7.
-                if ((topEnemy._pos.x + (decimal)topEnemy._data.getSize() / 20) < (target._pos.x - (decimal)target._data.getSize() / 20))
-                {
-                    decimal distance_1 = Math.Ceiling((topEnemy._pos.x + (decimal)topEnemy._data.getSize() / 20));
-                    decimal distance_2 = Math.Ceiling((target._pos.x - (decimal)target._data.getSize() / 20));
-                    estimateDistance = (int)Math.Max(0, Math.Abs((distance_1 - distance_2)));
-                    isPull = true;
-                }
-            }
-            else
-            {
-                if ((target._pos.x + (decimal)target._data.getSize() / 20) < (topEnemy._pos.x - (decimal)topEnemy._data.getSize() / 20))
-                {
-                    decimal distance_1 = Math.Ceiling((topEnemy._pos.x - (decimal)topEnemy._data.getSize() / 20));
-                    decimal distance_2 = Math.Ceiling((target._pos.x + (decimal)target._data.getSize() / 20));
-                    estimateDistance = (int)Math.Max(0, Math.Abs((distance_1 - distance_2)));
-                    isPull = true;
-                }
-            }
+            // Only a target whose near edge is past the front is pulled. For player one, a
+            // target at position 20 with size 30 has a near edge of 18.5, so with the front at 12
+            // the gap is 6.5 and the pull is 6.
+            decimal gap = getLead(getEdge(target, false == _battleObj._isPlayer1), frontEdge);
 
             // Every target gets a hit count, but only pulled targets are recorded, each pulled by
             // the computed distance with a second argument of 0.5.
             target.increaseHitCount();
 
-            if (true == isPull)
+            if (0 < gap)
             {
-                target.addPull(estimateDistance, 0.5m);
+                target.addPull((int)Math.Floor(gap), 0.5m);
                 _format._objectList.Add(BattleObject.Copy(target));
             }
         }
@@ -103,4 +72,18 @@
 
         return true;
     }
+
+    // The right or left edge of a unit: its position plus or minus size/20.
+    private static decimal getEdge(BattleObject unit, bool isRight)
+    {
+        decimal offset = (decimal)unit._data.getSize() / 20;
+
+        return (true == isRight) ? unit._pos.x + offset : unit._pos.x - offset;
+    }
+
+    // How far an edge lies ahead of the front in the caster's direction, negative when behind it.
+    private decimal getLead(decimal edge, decimal frontEdge)
+    {
+        return (true == _battleObj._isPlayer1) ? edge - frontEdge : frontEdge - edge;
+    }
 }
